The status window never shows why the last test ended. The stop reason goes only to the document, and the next state word overwrites the flags it came from. Operators need the window to show the last stop reason and keep it until the next test ends.

Today a test ends in `EndOwnerTest`. A phase returning to NONE passes `GetStopReason(_tmsState)` to it, and leaving CONNECTED passes `StopReasons.COMERROR`. The reason goes to `doc.EndTest` and is then gone from this form. The state-word label shows the flags of whatever word came last, and MDIParent assigns a fresh word on every reading. So a few readings after a test ends, nothing in the window says whether the test stopped on a force limit, a break or a lost link.

I want to store the reason in `EndOwnerTest` and show it in a new row. A read-only `LastStopReason` property exposes the same value to the rest of the program. It is nullable so that "no test has ended yet" is distinct from any real reason; I don't know which member of `StopReasons` is its default. I record the reason only after the null-owner check. Otherwise losing the connection while idle would put COMERROR in the row, although no test ended. I also record it before `doc.EndTest` runs, because that call may start a tare and set a new owner. The row should already hold this test's reason by then. Recomputing the reason from the word on each `TMSState` set would not help, because the word moves on.

For layout, the new row goes at index 7 with the caption "Powód zatrzymania:" and the text "-" until a test ends. The state-word label moves to row 8. AddRow puts it at y = 12 + 8 * 22 = 188, and at 80 pixels high it ends at 268. That no longer fits the 260-pixel client height, so the height becomes 282, and I update the summary comment to match. No existing public member changes. Setting the same value again, or a NONE-to-NONE change, still reaches `EndOwnerTest` not at all, so the row keeps its value.

Take a phase that ends while an owner is set and the stored word has bfPCStop. Today the document gets PC and the window shows only the current flags. With the new row it shows "PC" until the next test ends. If the connection drops during a test, the row shows "COMERROR". A test should pin down three things: `LastStopReason` stays null after construction, stays null on a DISCONNECTED assignment with no owner, and takes the reason once an owner's test ends.

@@ -231,6 +231,18 @@
             }
         }
 
+        private StopReasons? _lastStopReason;
+        private Label lastStopReasonValLabel;
+
+        /// <summary>
+        /// The reason the owner's last test ended, or null while no test has ended since the
+        /// window was made.
+        /// </summary>
+        public StopReasons? LastStopReason
+        {
+            get { return _lastStopReason; }
+        }
+
         /// <summary>
         /// The owner is dropped before EndTest, so EndTest can start a new measurement (tare)
         /// and set a new owner.
@@ -241,6 +253,10 @@
             // updates the label.
             if (_ownerDocument == null)
                 return;
+            // Kept and shown before EndTest runs, so the row already holds this reason if EndTest
+            // starts a new test.
+            _lastStopReason = reason;
+            lastStopReasonValLabel.Text = reason.ToString();
             Document doc = _ownerDocument;
             _ownerDocument = null;
             // The field is cleared before EndTest runs. If EndTest causes another transition,
@@ -297,7 +313,7 @@
 
         /// <summary>
         /// The state-word label is made 80 pixels high, since it can list several flag names. As
-        /// the last row it starts at y 166 and ends at 246, inside the 260-pixel client height.
+        /// the last row it starts at y 188 and ends at 268, inside the 282-pixel client height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -309,14 +325,16 @@
             this.forceValLabel = AddRow("Siła [kN]:", 4);
             this.nCycleValLabel = AddRow("Liczba cykli:", 5);
             this.cyclicPointValLabel = AddRow("Punkt cyklu:", 6);
-            this.tmsStateValLabel = AddRow("Stan maszyny:", 7);
+            this.lastStopReasonValLabel = AddRow("Powód zatrzymania:", 7);
+            this.lastStopReasonValLabel.Text = "-";
+            this.tmsStateValLabel = AddRow("Stan maszyny:", 8);
             this.tmsStateValLabel.Size = new System.Drawing.Size(260, 80);
             // 
             // State
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(424, 260);
+            this.ClientSize = new System.Drawing.Size(424, 282);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "State";
             this.ShowInTaskbar = false;
